The day 4 scenario for producer buildings checks two unrelated things in one long test: the bakery working, breaking and being mended, and the separator being bought and upgraded. A failure in the bakery part hides whether the upgrade still works. The breaking check also only looks after the fourth click, so a bakery that breaks too early passes. We want each building reported on its own, and the number of clicks pinned down, with every existing check kept.

The present test reaches day 4 by winning three days and buying from the shop, then buys the separator on slot 2, then turns to the bakery, and only at the end comes back to the separator for its upgrade. The upgrade checks at the bottom need nothing from the bakery: they need money from the Alpha2 key and a press on the slot. Yet any bakery assertion that fails ends the method first, so the SeparatorGrade2 object, the 900 on the money label and the grade 2 text are never looked at.

The second weakness is the break itself. The comment says four clicks while the bakery works break it, but all four go out in a single Do call and the objects are read once afterwards. Suppose the bakery broke on the second click. The remaining clicks would probably land harmlessly on a broken bakery, the final listing would still contain BuildingSlot1/DamagedUi, and the test would pass. So what is pinned today is "at most four", not "four". If I read the objects after three clicks and require WorkProgress present and DamagedUi absent, that same early break fails at once, while a bakery that breaks on the fourth click passes both reads.

I split the scenario along the buildings. The separator case buys on the slot, finds the upgrade at its price of 400 not interactable, then gets its money and upgrades, ending on 900 and grade 2. The bakery case starts from the same day and never presses slot 2, since none of its steps use the separator. The way to day 4 is shared, because copying the shop and briefing presses into two methods would leave two places to mend whenever a window changes.

The shared part takes a game that the test has already created and does not create one itself. If it built and returned the game, a failure while winning a day or pressing through the shop would leave that game without disposal, because no using would hold it yet. With the using declaration staying in each test, disposal covers the whole route as it does now. The price is that three days are won twice, so the class runs longer; I accept that for two independent results. Both facts stay in one class, which xUnit does not run in parallel with itself, so two games from this class do not overlap.

I could instead keep one method and only move the upgrade ahead of the bakery, but then a separator failure would hide the bakery, which is the same fault turned round. Splitting the bakery further, into breaking and mending, does not pay either: the mended bakery bakes the egg left over from before the break, and the goal text moves from 1 to 2 across the two cakes, so those steps really are one story.

Two things have to be confirmed by running it. The new read puts two frames between the third and fourth clicks, which should be far too short for an 8 s bake to finish or for damage to wear off. And DamagedUi has to appear only once the bakery is broken and not on the first hit; the later check that it is gone after mending suggests so, but does not prove it. No existing assertion is loosened: each one keeps its text and expected value, only in the case it belongs to.

@@ -4,18 +4,22 @@
 {
     public class ProducerBuildingsTests
     {
-        // Day 4: the separator bought on slot 2; the standing bakery bakes the warehouse's eggs into cakes, breaks under
-        // clicks while it works (the cake drops at once, a broken bakery takes no eggs) and works again once mended; the
-        // separator, its grade 2 bought in the map's shop, upgraded on its slot when the money is there.
-        [Fact]
-        public void BoughtOnASlotTheyWorkFromTheWarehouseBreakUnderClicksAndUpgrade()
+        // Wins the first three days, buys the separator's grade 2 in the map's shop and starts day 4.
+        private static void StartDay4(Game game)
         {
-            using var game = new Game(cheats: true).NewPlayer("Ann").TutorialsOff();
             game.Do("press MainToMeta", "wait 1");
             for (var day = 1; day <= 3; day++) game.WinDay();
             game.Do("press MetaScreenBottom/Shop", "wait 2", "press SeparatorSlot/Buy", "wait 2", "press BuildingUpgradeDetailsWindow/Buy", "wait 2",
                 "press BuildingsUpgradeWindow/Hide", "wait 2", "press PlayLevel", "wait 3", "press BriefingWindow/Hide", "wait 1");
             game.CloseDialogs();
+        }
+
+        // Day 4: the separator bought on slot 2, and upgraded on its slot when the money is there.
+        [Fact]
+        public void BoughtOnASlotTheSeparatorUpgradesWhenTheMoneyIsThere()
+        {
+            using var game = new Game(cheats: true).NewPlayer("Ann").TutorialsOff();
+            StartDay4(game);
 
             game.Do("press BuildingSlot2/Primary", "wait 1");
             Assert.Contains("  SeparatorGrade1(Clone)\n", game.Do("objects Separator"));
@@ -25,12 +29,30 @@
             Assert.Contains("LevelUi/LevelObjectsUi/BuildingSlot2/Upgrade/Price: 400", bought);
             Assert.Contains("'BuildingSlot2/Upgrade' is not interactable now.", game.Try("press BuildingSlot2/Upgrade"));
 
-            // With no eggs the bakery shows what it needs; with two it takes one, and four clicks while it works break it.
+            game.Do("key Alpha2", "wait 1", "press BuildingSlot2/Upgrade", "wait 1");
+            Assert.Contains("  SeparatorGrade2(Clone)\n", game.Do("objects Separator"));
+            var upgraded = game.Do("texts");
+            Assert.Contains("LevelUi/TopPanel/LevelMoney/Label: 900", upgraded);
+            Assert.Contains("LevelUi/LevelObjectsUi/BuildingSlot2/HelpUi/Grade: 2", upgraded);
+        }
+
+        // Day 4: the standing bakery bakes the warehouse's eggs into cakes, breaks under clicks while it works (the cake
+        // drops at once, a broken bakery takes no eggs) and works again once mended.
+        [Fact]
+        public void TheBakeryWorksFromTheWarehouseAndBreaksUnderClicks()
+        {
+            using var game = new Game(cheats: true).NewPlayer("Ann").TutorialsOff();
+            StartDay4(game);
+
+            // With no eggs the bakery shows what it needs; with two it takes one; three clicks leave it working, the fourth breaks it.
             Assert.Contains("BuildingSlot1/HelpUi/NeedList", game.Do("click BakeryGrade1(Clone)", "frames 2", "objects BuildingSlot1/"));
             game.PickUp("Egg(Clone)");
             game.PickUp("Egg(Clone)");
             Assert.Contains("BuildingSlot1/WorkProgress", game.Do("click BakeryGrade1(Clone)", "frames 2", "objects BuildingSlot1/"));
-            var broken = game.Do("click BakeryGrade1(Clone)", "click BakeryGrade1(Clone)", "click BakeryGrade1(Clone)", "click BakeryGrade1(Clone)", "frames 2", "objects BuildingSlot1/");
+            var clicked = game.Do("click BakeryGrade1(Clone)", "click BakeryGrade1(Clone)", "click BakeryGrade1(Clone)", "frames 2", "objects BuildingSlot1/");
+            Assert.Contains("BuildingSlot1/WorkProgress", clicked);
+            Assert.DoesNotContain("BuildingSlot1/DamagedUi", clicked);
+            var broken = game.Do("click BakeryGrade1(Clone)", "frames 2", "objects BuildingSlot1/");
             Assert.Contains("BuildingSlot1/DamagedUi", broken);
             game.PickUp("Cake(Clone)");
             Assert.Contains("LevelUi/TopPanel/Goal2/GoalProgressText: 1", game.Do("texts"));
@@ -43,12 +65,6 @@
             Assert.DoesNotContain("  BoxEgg(Clone)\n", game.Do("objects BoxEgg"));
             game.PickUp("Cake(Clone)");
             Assert.Contains("LevelUi/TopPanel/Goal2/GoalProgressText: 2", game.Do("texts"));
-
-            game.Do("key Alpha2", "wait 1", "press BuildingSlot2/Upgrade", "wait 1");
-            Assert.Contains("  SeparatorGrade2(Clone)\n", game.Do("objects Separator"));
-            var upgraded = game.Do("texts");
-            Assert.Contains("LevelUi/TopPanel/LevelMoney/Label: 900", upgraded);
-            Assert.Contains("LevelUi/LevelObjectsUi/BuildingSlot2/HelpUi/Grade: 2", upgraded);
         }
     }
 }
